When the service fails partway through starting, the IPC host it already created is left behind. If opening it fails, the host is faulted and nothing aborts it. If opening succeeds but the HTTP handler setup then fails, the host stays open and listening while the service controller is told the start failed.

On stop, closing a faulted host throws. Today that skips shutting down the HTTP handler and stopping the certificate manager.

The IPC host should be released in every state, both after a failed start and on stop. A host that cannot be closed cleanly must never keep the rest of the shutdown from running.

OnStart creates a ServiceHost for FenriZaService, opens it, and only then calls HttpRequestHandler.Setup. All of this runs inside one try block. Its catch logs the failure and rethrows. Nothing in the catch touches _serviceHost, so whatever happened to the host before the exception stays as it is. OnStop is the only place that closes it. It calls _serviceHost.Close() inside a try whose catch sits after HttpRequestHandler.Exit and HttpsTlsCertificateManager.Instance.Stop.

This causes two concrete problems. First, suppose Open throws, for example because the endpoint address is already taken. The host is then in the Faulted state, and _serviceHost still refers to it. It is rethrown past, never aborted, and the service is reported as failed. Second, suppose Open succeeds and HttpRequestHandler.Setup throws. The host is then open and accepting IPC calls, yet the service controller sees a failed start and will not call OnStop for it. The listener stays alive until the process goes away. The existing comment says only that the catch rethrows and Setup is never reached when Open throws. It says nothing about cleaning up.

The stop path has its own weakness. A WCF communication object that has faulted after opening refuses a graceful Close and throws. In OnStop that exception jumps straight to the catch. HttpRequestHandler.Exit and the certificate manager's Stop are then skipped, so the HTTP side and the manager's thread are left running during shutdown. That is the opposite of what the comment after the IPC block intends. It says that part runs even when the host was never started, and a host that faults should not be treated worse than one that never existed.

I want one private routine that releases the host whatever its state is. It takes the current _serviceHost and clears the field first, so no later path sees a half-dead object. If the state is CommunicationState.Faulted, it calls Abort. Otherwise it tries Close, and if Close throws it logs the message and falls back to Abort. Abort does not wait for anything, so the routine does not throw in practice. That lets both callers use it without adding their own try/catch. CommunicationState and ServiceHost both come from System.ServiceModel, which is already imported, so no new using is needed.

OnStart's catch calls this routine after logging and before the rethrow. The rethrow stays, so the service controller still sees the start as failed, and the logged texts do not change. When the failure happens before the host exists, for example in directory creation or setup, _serviceHost is still null and the routine simply returns. OnStop keeps its null check, so "IPC was not started" is still logged when there is no host. Otherwise it calls the routine instead of Close followed by the null assignment, then logs "IPC stopped" and carries on to Exit and Stop. I considered giving every shutdown step its own try/catch instead. But the IPC host is the only step whose failure I can reason about from here, and wrapping the others would change how their errors surface. Aborting on fault is the standard remedy the WCF API itself offers.

Here is an example with the current lines. Open throws an AddressAlreadyInUseException. The fatal lines are written, the exception propagates, and a faulted host stays referenced. A later OnStop, if one ever came, would call Close on it, throw, and skip Exit and Stop. With the new lines, the same start logs the same fatal lines, aborts the host, sets _serviceHost to null and rethrows. Now take a host that faults while the service runs. Today OnStop logs "#ERROR stopping service" and neither HttpRequestHandler.Exit nor HttpsTlsCertificateManager.Instance.Stop is reached. With the change, the host is aborted, "IPC stopped" is logged, and both shutdown calls still run.

The comments have to follow the code. The field documentation should say that a failed OnStart also releases the host and that OnStop aborts it when it is faulted. The note beside Open should say that a failure there leaves the host faulted, and that the catch releases it before rethrowing.

A test should pin down several things. A throw from HttpRequestHandler.Setup leaves the host closed and the field null, with the exception still propagating. A faulted host in OnStop gets Abort rather than a propagating Close failure, and the HTTP handler and certificate manager still receive their stop calls. OnStop without a prior successful start still logs that IPC was not started.

@@ -22,8 +22,9 @@
     public class Service : ServiceBase
     {
         /// <summary>
-        /// Null until OnStart creates it. OnStop closes it and sets it back to null, and only logs
-        /// an error if it was never created.
+        /// Null until OnStart creates it. A failed OnStart releases it again before rethrowing.
+        /// OnStop closes it (aborting it when it is faulted) and sets it back to null, and only
+        /// logs an error if it was never created.
         /// </summary>
         private ServiceHost _serviceHost = null;
         private IContainer components = null;
@@ -98,8 +99,8 @@
                 // Endpoint configuration comes from the application config file for this service
                 // type.
                 _serviceHost = new ServiceHost(typeof(FenriZaService));
-                // If Open throws, the catch below rethrows and HttpRequestHandler.Setup is never
-                // reached.
+                // If Open throws, the host is left faulted and HttpRequestHandler.Setup is never
+                // reached; the catch below releases the host before rethrowing.
                 _serviceHost.Open();
                 App.Log.Info("IPC started");
 
@@ -111,6 +112,9 @@
                 App.Log.Fatal("#ERROR starting service");
                 App.Log.Fatal(" ex: " + e.Message);
                 App.Log.Fatal(" st: " + e.StackTrace);
+                // The service controller does not call OnStop after a failed start, so a host that
+                // was created (faulted by Open, or already open when Setup failed) is released here.
+                CloseServiceHost();
                 // Rethrowing after logging the stack trace lets the service controller see the
                 // start as failed.
                 throw;
@@ -124,8 +128,9 @@
                 App.Log.Info("IPC is stopping");
                 if (_serviceHost != null)
                 {
-                    _serviceHost.Close();
-                    _serviceHost = null;
+                    // Never throws, so a faulted host no longer skips the HTTP and certificate
+                    // shutdown below.
+                    CloseServiceHost();
                     App.Log.Info("IPC stopped");
                 }
                 else
@@ -155,6 +160,36 @@
             App.Log.Info("----------------------------------------------------------------");
         }
 
+        /// <summary>
+        /// Releases the IPC host whatever state it is in and sets _serviceHost to null. A faulted
+        /// host cannot be closed gracefully, so it is aborted; a failing Close falls back to Abort.
+        /// </summary>
+        private void CloseServiceHost()
+        {
+            ServiceHost host = _serviceHost;
+            _serviceHost = null;
+            if (host == null)
+            {
+                return;
+            }
+
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex)
+            {
+                App.Log.Error("IPC close failed, aborting: " + ex.Message);
+                host.Abort();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
